The message box does not keep its buttons inside its background for every message. The taller the message, the further below it the buttons are placed, so a long text pushes them over the bottom edge of the box. A very short message leaves a box narrower than the Yes/No row, which then sticks out on the left. The gaps in that row are also wrong when the two button images differ in width. Buttons should sit just under the text and inside the box, whatever the message. Ordinary single-line confirmations should look as they do today.

The box and its buttons are laid out in two places that do not agree. LoadContent places the buttons from the lower right corner of the text, while Draw builds the background rectangle by growing the text rectangle by 100 pixels on every side. Nothing ties the button row to that rectangle, so whether the buttons land on the background depends on the shape of the message.

The vertical problem comes from the offset textSize.Y / 2. It reads like a small gap under the text, and for one line it is one, but it is half the height of the whole message. Suppose a line is 30 pixels high. One line gives a gap of 15. Eight lines measure 240, so the buttons start 120 pixels below the text, while the background ends 100 pixels below it. The row begins 20 pixels outside the box, and somewhat shorter texts already have buttons hanging over the edge.

What the gap wants is half a line, not half a message, so I take it from font.LineSpacing. A single-line string normally measures one LineSpacing in height, so the usual confirmation keeps its 15 pixels in this example, and the eight-line message now gets 15 as well. Growing the background downwards instead would also contain the buttons, but it would leave a hole between text and buttons that widens with every line, so I prefer to correct the offset itself.

The horizontal problem is that the row is right-aligned to the text and runs left for as long as it needs. Take a 1280 pixel viewport, buttons 48 wide, a Yes label of 40, a No label of 30 and a message 60 wide. The row is 40 + 3 + 48 + 20 + 30 + 2 + 48 = 191 pixels. The text ends at 670, so the row starts at 479, while the background starts at 510. The Yes label sticks out by 31 pixels.

I fix that by treating the wider of the text and the row as the content width, and using it both for the right edge of the buttons and for the background. In the example the content is 191 wide, the row runs from 544.5 to 735.5, and the background starts at 444 with a width of 391. The message itself stays centred, because its own position is still computed from textSize. When the text is the wider of the two, the content width equals textSize.X and the horizontal numbers come out exactly as before.

While adding up the row I notice that the two texture widths are swapped in the Yes/No branch. The No button draws buttonBTexture but is moved left by the width of buttonATexture, and the Yes button does the reverse. With equal images this is harmless. With A at 60 and B at 40, the No button ends 20 pixels short of the right edge, and the Yes button runs right up to the No label instead of leaving 20 pixels. Each button should step back by its own width. The sum of both widths is unaffected, so the row reaches as far left of that edge as before, only spaced correctly.

The row width has to be known before the first button is placed, so it needs a measurement separate from the placement code. The risk is that the two drift apart, which is why the gaps of 2, 3 and 20 pixels get names that both sides use; the 100 pixel padding in Draw gets a name as well. I keep the 3 pixel gap beside the Yes label distinct from the 2 pixel one; evening them out would shift a label for no reason connected to this problem. The OK text also gets a constant next to YES and NO, since it is now measured in more than one spot.

Draw needs the content width but does not have the button textures at hand, so I keep the result in a field set by LoadContent. Draw already uses the font, which probably also comes from LoadContent, so this adds no new ordering requirement. The pause screen calls LoadContent itself on the boxes it prepares, and that sets the field too. Constructors and events are untouched, so no caller has to change.

One limit remains: the row stays inside the bottom edge only if half a line plus the button height fits in the 100 pixels of padding. That condition no longer depends on the message, and it is the one single-line boxes already live with today. A message taller or wider than the viewport still overflows the screen, which is a separate matter.

A check should pin down four cases: a single-line message keeps its present button and background positions when both images are equally wide; a message of eight or more lines has its buttons half a line below the text; a message of one or two characters has the whole row inside the background; and images of different widths leave 20 pixels between the Yes button and the No label. The OK variant deserves a short-message look as well, since it goes through the same width calculation with a single button.

@@ -24,6 +24,15 @@
         private const string CONTENT_CURSOR = @"textures\cursor2";
         private const string YES = "Yes";
         private const string NO = "No";
+        private const string OK = "OK";
+
+        // Space in pixels between a button and the label on its left.
+        private const int LABEL_GAP = 2;
+        private const int CONFIRM_LABEL_GAP = 3;
+        // Space in pixels between the confirm button and the cancel label.
+        private const int BUTTON_SPACING = 20;
+        // Space in pixels between the content and each edge of the background.
+        private const int BOX_PADDING = 100;
 
         #endregion
 
@@ -37,6 +46,8 @@
         Color _buttonTextColor = new Color(76, 150, 197);
         StandardMenu _standardMenu;
         bool _useOkButton;
+        // Width of the message or of the button row, whichever is wider.
+        float _contentWidth;
 
         #endregion
 
@@ -123,18 +134,22 @@
             _standardMenu.Fade = true;
             _standardMenu.FadeIn(false);
 
-            position = (viewportSize + textSize) * .5f;
-            position.Y += textSize.Y / 2;
+            _contentWidth = Math.Max(textSize.X, MeasureButtonRow(buttonATexture, buttonBTexture));
+
+            // The buttons are laid out from right to left, starting at the right side
+            // of the content and half a line below the message, however tall it is.
+            position.X = (viewportSize.X + _contentWidth) / 2f;
+            position.Y = (viewportSize.Y + textSize.Y + font.LineSpacing) / 2f;
 
             MenuItem item;
             if (_useOkButton)
             {
                 position.X -= buttonATexture.Width;
 
-                item = new MenuItem("OK", position, buttonATexture, null, buttonATexture, font, _buttonTextColor, _textColor);
+                item = new MenuItem(OK, position, buttonATexture, null, buttonATexture, font, _buttonTextColor, _textColor);
 
                 textPosition = position;
-                textPosition.X -= font.MeasureString("OK").X + 2;
+                textPosition.X -= font.MeasureString(OK).X + LABEL_GAP;
                 textPosition.Y += 2;
                 item.TextPosition = textPosition;
 
@@ -142,25 +157,25 @@
             }
             else
             {
-                position.X -= buttonATexture.Width;
+                position.X -= buttonBTexture.Width;
 
                 //Cancel Button
                 MenuItem cancelItem = new MenuItem(NO, position, buttonBTexture, null, buttonBTexture, font, _buttonTextColor, _textColor);
 
                 textPosition = position;
-                textPosition.X -= font.MeasureString(NO).X + 2;
+                textPosition.X -= font.MeasureString(NO).X + LABEL_GAP;
                 textPosition.Y += 2;
                 cancelItem.TextPosition = textPosition;
 
                 position = textPosition;
                 position.Y -= 2;
-                position.X -= buttonBTexture.Width + 20;
+                position.X -= buttonATexture.Width + BUTTON_SPACING;
 
                 //Confirm Button
                 item = new MenuItem(YES, position, buttonATexture, null, buttonATexture, font, _buttonTextColor, _textColor);
 
                 textPosition = position;
-                textPosition.X -= font.MeasureString(YES).X + 3;
+                textPosition.X -= font.MeasureString(YES).X + CONFIRM_LABEL_GAP;
                 textPosition.Y += 2;
                 item.TextPosition = textPosition;
 
@@ -216,6 +231,21 @@
         #region Draw & Support Methods
 
         /// <summary>
+        /// Measures the row of buttons, from the left side of the first label
+        /// to the right side of the last button.
+        /// </summary>
+        float MeasureButtonRow(Texture2D buttonATexture, Texture2D buttonBTexture)
+        {
+            if (_useOkButton)
+                return font.MeasureString(OK).X + LABEL_GAP + buttonATexture.Width;
+
+            float confirmWidth = font.MeasureString(YES).X + CONFIRM_LABEL_GAP + buttonATexture.Width;
+            float cancelWidth = font.MeasureString(NO).X + LABEL_GAP + buttonBTexture.Width;
+
+            return confirmWidth + BUTTON_SPACING + cancelWidth;
+        }
+
+        /// <summary>
         /// Draws the darkened backdrop, the message box, its text and its buttons.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -228,9 +258,10 @@
             Vector2 textSize = font.MeasureString(message);
 
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            Rectangle bkgndPosition = new Rectangle((int)textPosition.X - 100,
-                (int)textPosition.Y - 100,
-                (int)textSize.X + 200, (int)textSize.Y + 200);
+            float contentLeft = (viewportSize.X - _contentWidth) / 2;
+            Rectangle bkgndPosition = new Rectangle((int)contentLeft - BOX_PADDING,
+                (int)textPosition.Y - BOX_PADDING,
+                (int)_contentWidth + 2 * BOX_PADDING, (int)textSize.Y + 2 * BOX_PADDING);
 
             Color textColor = new Color(_textColor.R, _textColor.G, _textColor.B, TransitionAlpha);
             Color bkgndColor = Color.White;
